FindArtikelInLoadedLists always searches the open positions of the order and those of the supplier together and returns one merged list. Nothing in the result says which list a match came from, so a caller cannot ask whether a scanned article is still open on this order, or look only at what the supplier owes. Let callers choose which of the two loaded lists a lookup covers: order, supplier, both or neither. Lookups that state no choice must keep returning exactly what they return today, in the same order, and no lookup may trigger a service request.

The lookup takes an article number, filters the ResultList of OffenePositionenDerBestellung with MatchArtikel, then does the same with OffenePositionenDesLieferanten, and collects everything in one list. An article is taken only if no article with the same Key is already there. A null ResultList simply contributes nothing. That suits the question "do we know this article at all", but it is the only question the method can answer.

The need comes from that merge. Both sources are hard-wired one after the other, and the return value is a plain List of ArtikelFromBestellung that carries no hint of origin. In goods receipt the two lists mean different things: a hit among the order's positions says the article is expected on this order, while a hit among the supplier's positions may belong to some other order. The view model already treats the two as separate requests, setting a BestellungId on one side and a LieferantId on the other, and refreshing each by itself.

An example shows the loss. Say the order's matching keys are A and B and the supplier's are B and C. Today the result is A, B, C, with B being the order's object. A caller that wants only the order's hits cannot recover them, because C looks just like A and B. If the order's ResultList is still null and the supplier's list matches C, the result is C alone, and again nothing shows that the order contributed nothing.

I want the choice to be an argument of the lookup. Two separate methods, one per list, would also work, but each would repeat the null check, the filter and the Key comparison, and the combined search would need a third copy or a merge on top. Tagging each result with its origin would change the return type, which existing callers rely on. A settable property on the class is worse still, since one caller's setting would silently affect the next lookup.

So I introduce a small flags enum, OffenePositionenQuellen, with Keine, Bestellung, Lieferant and Alle. Flags fit because the two lists are independent sources that can be combined, and Alle is just the union of the two. I name the zero value as well, because a default-initialised enum variable holds zero and should have a defined meaning: it covers no list and therefore finds nothing.

The choice goes into a second overload rather than an optional parameter on the existing method. The class implements ISelectArtikel, which probably declares the one-argument lookup, and a method with an extra optional parameter does not satisfy an interface member that lacks it. The one-argument form therefore stays with its exact signature and passes Alle on. The cost is that code holding only an ISelectArtikel does not reach the new overload until the interface declares it too. That is a separate step to take once a caller wants it, and whether other classes implement the interface still has to be checked first.

Inside the lookup I keep the existing flow and make each source conditional. When quellen contains the flag, the filter expression is the same as now; when it does not, resultList is null. The null check in front of each loop already means "this source has nothing to offer", so an excluded source takes the same path as one that is not loaded, and the loops themselves need no attention. It also means MatchArtikel is not even called for a source that is left out.

With the same data as before, Alle gives A, B, C with B from the order, which is what the one-argument call returns today. Bestellung gives A, B. Lieferant gives B, C, and here B is the supplier's object, because nothing from the order is in the list to claim the key first. Keine gives an empty list. If the order's ResultList is null and the supplier's holds C, Bestellung gives an empty list while Lieferant and Alle give C.

The change of object for B deserves a comment in the code, since it is the one result a reader might not expect. Preferring the order's object even when only the supplier is asked for would be wrong: such a caller wants the supplier's position, and the two objects may well carry different data under the same Key. The comment at the second search therefore says where a shared key comes from when the order is not searched.

Order of results needs a word too. Writing the flags as Lieferant | Bestellung produces the same value as Alle, so it cannot express a preference for the supplier's list. The order's matches always come first, and the comment before the return says so. The null article number keeps its early exit, which sits ahead of both sources, so it yields a new empty list for every choice.

Some descriptions have to follow. The opening comment states what the lookup covers and should mention that a caller can narrow it. The two plain request properties get a short summary linking each to its enum value, which makes it plain that the keyword requests are not among the sources. None of this touches a request: the lookup still reads ResultList and never calls Refresh, so narrowing it to a list that is not loaded returns nothing instead of fetching it.

Tests should use fake requests with the overlapping keys above and pin down the four choices, including which object represents B under Alle and under Lieferant. One test should compare the one-argument call with Alle, element by element, to hold the present behaviour in place. Further cases are a null ResultList on the selected side with matches on the other, which must stay empty, and a null number with each choice, which must give an empty list and never null.

@@ -3,7 +3,8 @@
  * for each of these: open positions, open positions with a keyword, stored articles and
  * delivery-advice packages. The constructor rejects every null request, so the eight properties
  * are never null afterwards. FindArtikelInLoadedLists searches only the results the two plain
- * open-position requests already hold, and issues no request of its own.
+ * open-position requests already hold, and issues no request of its own. A caller can narrow that
+ * search to the order's or the supplier's list with OffenePositionenQuellen.
  */
 using CYLATRO.MobileApp.Shared.Core.Domain;
 using CYLATRO.WMS.MobileApp.Model;
@@ -16,6 +17,23 @@
 
 namespace CYLATRO.WMS.MobileApp.Domain.Wareneingang
 {
+    /// <summary>
+    /// The loaded open-position lists that SelectArtikel.FindArtikelInLoadedLists can search. The
+    /// values can be combined.
+    /// </summary>
+    [Flags]
+    public enum OffenePositionenQuellen
+    {
+        /// <summary>No list, so nothing is found.</summary>
+        Keine = 0,
+        /// <summary>The open positions of the order.</summary>
+        Bestellung = 1,
+        /// <summary>The open positions of the supplier.</summary>
+        Lieferant = 2,
+        /// <summary>Both lists, the order's before the supplier's.</summary>
+        Alle = Bestellung | Lieferant
+    }
+
     public class SelectArtikel : DomainModel, ISelectArtikel
     {
         /// <summary>
@@ -59,7 +77,9 @@
                 ?? throw new ArgumentNullException(nameof(offenePositionenDerBestellungMitKeyword));
         }
 
+        /// <summary>Searched for OffenePositionenQuellen.Bestellung.</summary>
         public IOffenePositionenDerBestellungServiceRequest OffenePositionenDerBestellung { get; }
+        /// <summary>Searched for OffenePositionenQuellen.Lieferant.</summary>
         public IOffenePositionenDesLieferantenServiceRequest OffenePositionenDesLieferanten { get; }
         public IOffenePositionenDerBestellungServiceRequestMitKeyword OffenePositionenDerBestellungMitKeyword { get; }
         public IOffenePositionenDesLieferantenServiceRequestMitKeyword OffenePositionenDesLieferantenMitKeyword { get; }
@@ -76,28 +96,46 @@
         /// </summary>
         public List<ArtikelFromBestellung> FindArtikelInLoadedLists(string artikelNummer)
         {
+            return FindArtikelInLoadedLists(artikelNummer, OffenePositionenQuellen.Alle);
+        }
+
+        /// <summary>
+        /// Like the search over both lists, but covers only the lists named in quellen. For example,
+        /// if the order list matches keys A and B and the supplier list matches B and C, Bestellung
+        /// gives A, B and Lieferant gives B, C, with B then taken from the supplier list.
+        /// </summary>
+        /// <param name="artikelNummer">The number to match; null finds nothing.</param>
+        /// <param name="quellen">The lists to search. A list that is not loaded is not fetched.</param>
+        public List<ArtikelFromBestellung> FindArtikelInLoadedLists(string artikelNummer, OffenePositionenQuellen quellen)
+        {
             var result = new List<ArtikelFromBestellung>();
             // A null number yields a new empty list, never null.
             if (artikelNummer == null)
                 return result;
 
             // MatchArtikel builds the filter predicate from the number; a null ResultList skips
-            // this source without error.
-            var resultList = OffenePositionenDerBestellung?.ResultList?.Where(Model.Artikel.Artikel.MatchArtikel<ArtikelFromBestellung>(artikelNummer));
+            // this source without error, and so does a source that quellen leaves out.
+            var resultList = quellen.HasFlag(OffenePositionenQuellen.Bestellung)
+                ? OffenePositionenDerBestellung?.ResultList?.Where(Model.Artikel.Artikel.MatchArtikel<ArtikelFromBestellung>(artikelNummer))
+                : null;
             if (resultList != null)
                 foreach (var artikel in resultList)
                     if (!result.Any(a => a.Key == artikel.Key))
                         result.Add(artikel);
 
-            // Same search over the supplier's open positions, appended after the order's. The
-            // keyword, stored-article and delivery-advice requests are not consulted here.
-            resultList = OffenePositionenDesLieferanten?.ResultList?.Where(Model.Artikel.Artikel.MatchArtikel<ArtikelFromBestellung>(artikelNummer));
+            // Same search over the supplier's open positions, appended after the order's. If the
+            // order is not searched, a key found on both lists is taken from here. The keyword,
+            // stored-article and delivery-advice requests are not consulted here.
+            resultList = quellen.HasFlag(OffenePositionenQuellen.Lieferant)
+                ? OffenePositionenDesLieferanten?.ResultList?.Where(Model.Artikel.Artikel.MatchArtikel<ArtikelFromBestellung>(artikelNummer))
+                : null;
             if (resultList != null)
                 foreach (var artikel in resultList)
                     if (!result.Any(a => a.Key == artikel.Key))
                         result.Add(artikel);
 
-            // Order follows the source lists: order positions, then supplier positions.
+            // Order follows the source lists: order positions, then supplier positions. The way
+            // the flags in quellen are combined has no influence on it.
             return result;
         }
     }
